The end-of-game results screen can't be laid out more than once. Each call that sets the player count moves the labels down from wherever they already are. Showing a second result, for example after a rematch, pushes the labels further down every time.

Setting the player count should always give the same layout for that count, however often it is called and whatever count was used before.

Today `setPlayerAmount` computes every new position from the label's current `localPosition`. For two players it subtracts 111 from the current y of labels 1 and 2. For three players it subtracts 71 from labels 1 to 3. Only the one-player case sets an absolute value, y = 0. The method's own doc comment warns that a second call shifts the labels again.

So the layout depends on call history. Take label 1 starting at y = Y. Calling with 2 and then 2 again leaves it at Y − 222 instead of Y − 111. Calling with 3 and then 2 leaves it at Y − 182. Calling with 4 after an earlier 2 leaves it at Y − 111, although a four-player screen should use the original spot. The game code calls `setPlayerAmount(ranking.Count)` whenever it fills the screen, so reusing the panel after a count of 2 or 3 drifts unless the next count is 1.

The fix I want keeps the existing offsets exactly as they are and makes them relative to a fixed base. On the first call I record the four labels' `localPosition` values in a private array. At the start of every call I put each label back at its recorded position, and only then run the unchanged `cnt` branches. Because the branches still read `transform.localPosition` after the restore, they now apply 111 or 71 from the base, and the branch code does not need to change.

I considered capturing the base in `Awake` or `Start` and rejected both. The panel is probably built with `AddComponent<EndGameManager>()`, and the label fields are likely assigned after that. `Awake` would then see null labels, and whether `Start` has run before the first `setPlayerAmount` call is uncertain. Capturing lazily on the first call avoids both problems, since the labels must be assigned by then anyway. Grouping the labels into a local array also keeps the capture and restore to two short loops instead of eight copies of the long `Vector3` expressions.

A single call on a fresh component behaves exactly as today, because the base equals the current position at that moment. Label 1 at y = 200 with `cnt` 2 still ends at 89, and with `cnt` 4 nothing moves. The difference shows only on later calls. A second call with 2 now also gives 89, not −22, and a later call with 4 puts everything back at 200. Visibility handling does not change. Labels hidden by a smaller count stay hidden until `setLabelPlayer` reactivates them, as it already does for each label it fills. One trade-off remains: if something else moves the labels between calls, the restore overwrites that move. That is acceptable, because this method owns the result layout.

The doc comment has to change, since its remark about shifting again becomes false. A test should call the method twice with the same count and with different counts, then check each label's y against the base minus the expected offset.

@@ -12,6 +12,9 @@
 	public UILabel LabelPlayer2;
 	public UILabel LabelPlayer3;
 	public UILabel LabelPlayer4;
+	
+	// Label positions taken on the first setPlayerAmount call; every layout is applied from these.
+	private Vector3[] basePositions;
 
 	// Use this for initialization
 	void Start () {	
@@ -23,11 +26,24 @@
 	}
 	
 	/// <summary>
-	/// Offsets are relative to the current positions, so a second call shifts the labels again.
-	/// With 1 player, label 1 is set to y = 0. With 2, labels 1 and 2 move down 111 units. With 3,
-	/// labels 1 to 3 move down 71. Any other count, 4 included, leaves every label as it is.
+	/// Offsets are relative to the positions the labels had on the first call, so calling again
+	/// lays them out anew instead of shifting them further. With 1 player, label 1 is set to y = 0.
+	/// With 2, labels 1 and 2 move down 111 units. With 3, labels 1 to 3 move down 71. Any other
+	/// count, 4 included, puts every label back at its first-call position. Hidden labels stay
+	/// hidden until setLabelPlayer shows them.
 	/// </summary>
 	public void setPlayerAmount(int cnt){
+		UILabel[] labels = new UILabel[]{LabelPlayer1, LabelPlayer2, LabelPlayer3, LabelPlayer4};
+		if(basePositions == null){
+			basePositions = new Vector3[labels.Length];
+			for(int i = 0; i < labels.Length; i++){
+				basePositions[i] = labels[i].transform.localPosition;
+			}
+		}
+		for(int i = 0; i < labels.Length; i++){
+			labels[i].transform.localPosition = basePositions[i];
+		}
+		
 		if(cnt == 1){
 			
 			LabelPlayer1.transform.localPosition = new Vector3(LabelPlayer1.transform.localPosition.x,0,LabelPlayer1.transform.localPosition.z);
